Choosing Add in the asset list and then cancelling the file dialog still counts as a successful command, although no asset is created. A cancelled Add should be reported as not performed, so the caller can tell it from one that added the chosen files.

When Add is performed on an AssetLister, DoCommand calls AddAsset and then returns true regardless of what happened. The comment there says so itself: success is reported even if the user cancels the file dialog. The cause is that AddAsset is void. It knows whether the user confirmed the dialog, but that knowledge ends with the method, so DoCommand has nothing to base its answer on.

I let AddAsset return a bool and have DoCommand return that value directly. Comparing the number of assets before and after the call would be an indirect way to recover something AddAsset already knows. Moving the dialog into DoCommand would mix user interaction into the dispatch code. AddAsset is private, so its new return type affects no other class, and the program still registers the commands with a plain new SceneAssetCommands(). On a cancel I return false straight from this branch and do not hand the command on to the base class, because Add has been dealt with here and the user has declined it.

Take two inputs. If the user picks C:\art\tree.lua and confirms, an asset named "tree" goes into the target folder and DoCommand returns true, both under the present lines and under the new ones. If the user dismisses the dialog, nothing is added in either case, but the present lines return true and the new ones return false. The enabled check, where doing is false, does not reach this call, so the menu item is offered as before. The comment about always reporting success becomes wrong and has to change too.

What still has to be checked is how the command framework treats false from a performed command. Probably it takes it as a cancelled command, which is the meaning wanted here. A test should use a stub dialog service: a cancel gives false and leaves the folder's Assets unchanged, while a confirmed pick of two files gives true and two more assets.

@@ -94,10 +94,9 @@
                                 }
                                 else
                                 {
-                                    // Performing Add always reports success, even if the user
-                                    // cancels the file dialog inside AddAsset.
-                                    AddAsset(assetLister);
-                                    return true;
+                                    // Performing Add reports false if the user cancels the
+                                    // file dialog inside AddAsset, since nothing was added.
+                                    return AddAsset(assetLister);
                                 }
                             }
                         }
@@ -133,7 +132,12 @@
             return null;
         }
 
-        private void AddAsset(AssetLister assetLister)
+        /// <summary>
+        /// Lets the user pick files and adds a ScriptedAsset for each one to the target folder.
+        /// </summary>
+        /// <param name="assetLister">AssetLister whose selection determines the target folder</param>
+        /// <returns>True if the user confirmed the file dialog, false if it was canceled</returns>
+        private bool AddAsset(AssetLister assetLister)
         {
             string[] assetFileNames = null;
             // Multi-file open dialog with a single "All Files" filter; assetFileNames is filled
@@ -163,7 +167,11 @@
                     scriptedAsset.Name = Path.GetFileNameWithoutExtension(assetFileName);
                     targetFolder.Assets.Add(scriptedAsset);
                 }
-            }
+                return true;
+            }
+
+            // The dialog was not confirmed, so no asset was added.
+            return false;
         }
 
         /// <summary>
